Once a book download is queued there is no way to stop it. A reader who picks the wrong book, or whose new download is stuck waiting behind transfers left from an earlier run, can only let it finish. Let the app cancel one download by its cover's identifier, whether it is still waiting or already transferring, and cancel everything at once, including those leftover transfers. A waiting download should stop promptly and lose its cover. Cancellations should still arrive as failures through the completion event, but be distinguishable from real errors. Downloads nobody cancels must behave as before.

The manager already has half of what cancelling needs. It creates one CancellationTokenSource in its constructor and passes that token to both StartAsync and AttachAsync, and it has a catch for TaskCanceledException. What is missing is anything that triggers the token. No public member lets a caller say that a download is no longer wanted, so the cancellation path is wired up but cannot be reached from outside.

Simply exposing that source would be too blunt. Every transfer shares it, so cancelling it to stop one book would stop all the others. Worse, once cancelled it stays cancelled, and every later download would receive a dead token. Cancelling one book therefore needs a source per download, and cancelling everything needs the shared source to be replaced each time it is used.

The natural key for a single download is the uid passed to AddToDownloadQueue. The director passes the cover's UniqueIdentifier there, so the caller holds it from the start. The transfer's GUID would be a poor key, because it exists only after CreateDownload has run, and a download can spend a long time in the queue before that.

That waiting period is the part I want to get right. AddToDownloadQueue awaits DiscoverActiveDownloadsAsync, which re-attaches to earlier transfers and waits for all of them. A reader who queues a book behind a large leftover transfer has no DownloadOperation to cancel yet. If I only kept a list of running operations, cancelling would do nothing in exactly the case where the wait is longest.

So I record an entry as soon as AddToDownloadQueue is called, holding the uid and a source linked to the shared one. The existing body moves into a task-returning method that takes the token, and the public method wraps it in try and finally. This way each early return, such as the invalid URL one, drops the entry without needing its own cleanup. The public signature stays async void with the same three parameters, so the director's call compiles and behaves as it does today.

For the wait itself I race the discovery task against an infinite delay bound to the token. If the token fires first, the download is reported as cancelled and returns. The discovery task is not abandoned in any harmful sense: it keeps following the leftover transfers, and their results still go out through DownloadCompleted. If discovery wins, I still await it, so an exception it carries surfaces as it does now.

Take uid "book-1" queued while an earlier transfer is at 10 percent. Under the present lines the call sits in the await until that transfer ends, then starts its own download whatever the reader wants by then. Under the new lines, CancelDownload("book-1") returns true, the cover is removed from ImportingUIDispatcher, and the event arrives with Result Failure, Cancelled true, the Url and no GUID. The earlier transfer carries on.

Now take "book-2", which is already transferring. Today its token is the shared one, and nothing a caller can do reaches it. Afterwards CancelDownload("book-2") cancels its own linked source, the awaited StartAsync task throws TaskCanceledException, and the existing catch reports Failure with Url and GUID, now also with Cancelled true. A third book transferring beside it holds a different linked source and is untouched. CancelDownload with an identifier that matches no unfinished entry returns false.

There is a narrow window between the end of the wait and the start of the transfer, while the folder is opened and the destination file is created. A cancellation arriving there is checked just before CreateDownload. By then an empty file exists, so I delete it, since otherwise the next attempt at the same book would get a uniquely renamed file beside an empty one. A failed delete is swallowed, because the download is over either way. From that check to StartAsync there is no await when nothing is cancelled, so on the same thread no cancellation can slip in between.

I considered a new ResultType member for cancellations and decided against it. The director compares against Success, and it probably treats anything else as a failure, but other listeners might test for Failure explicitly. Keeping Failure and adding a boolean to DownloadResultArgs lets old listeners see what they expect, while a listener that wants to stay quiet about a deliberate cancel can look at the flag. It defaults to false, so every other result is unchanged.

Cancelling everything swaps in a fresh source before cancelling the old one. The order matters: a handler reacting to a cancellation may queue another download immediately, and that download has to link to the live source. Linked sources follow the old one, and re-attached transfers hold its token directly, so both kinds stop. Discovery also has to read the token before its lookup, otherwise a cancel-all arriving during the lookup would miss the transfers it is about to attach.

Cancelling can run continuations synchronously, which may remove entries from the list while I am going through it. FindAll returns a separate list, so the loop is safe, and it also handles the same uid being queued twice by cancelling both. It follows that the event may be raised before CancelDownload returns, which callers should be ready for. The lists carry no lock, and I keep it that way on the assumption that the manager is used from the UI thread, so the comment asks for cancels on the thread that queues.

One limit is deliberate. Transfers from an earlier run have no uid in this manager, so they cannot be cancelled one by one, only through cancel-all. Matching them to a cover would rest on what the dispatcher remembers across runs, which would have to be checked separately. Whether the platform clears the partial file of a transfer cancelled midway also still has to be checked; this change leaves that as it is for any failed transfer.

Tests should pin down that cancelling a waiting download raises exactly one event, flagged as cancelled, without waiting for the leftover transfer; that cancelling one of two running downloads leaves the other to succeed; that an unknown uid returns false; and that a download queued after cancel-all still runs. It is also worth checking that a network failure arrives with the flag false, since telling the two apart is half the point.

@@ -17,12 +17,18 @@
         /// The transfers this manager is handling, shared by all running HandleDownloadAsync tasks.
         /// </summary>
         List<DownloadOperation> activeDownloads = new List<DownloadOperation>();
+
+        /// <summary>
+        /// One entry per AddToDownloadQueue call that has not ended yet, whether it still waits for
+        /// earlier transfers or is already transferring.
+        /// </summary>
+        List<QueuedDownload> queuedDownloads = new List<QueuedDownload>();
         CancellationTokenSource cts;
 
         public DownloadManager()
         {
-            // One source for every transfer; its token is passed to both StartAsync and
-            // AttachAsync.
+            // The shared source: re-attached transfers use its token directly, queued downloads
+            // use a source of their own that is linked to it.
             cts = new CancellationTokenSource();
             
         }
@@ -48,6 +54,11 @@
 
             public ResultType Result { get; set; }
 
+            /// <summary>
+            /// True when the download was cancelled; Result is Failure in that case too.
+            /// </summary>
+            public bool Cancelled { get; set; }
+
             public StorageFile ResultingFile { get; set; }
             public enum ResultType
             {
@@ -61,6 +72,9 @@
         /// </summary>
         async Task DiscoverActiveDownloadsAsync()
         {
+            // Read before the lookup, so that cancelling everything meanwhile also reaches the
+            // transfers attached below.
+            CancellationToken cancellationToken = cts.Token;
             IReadOnlyList<DownloadOperation> downloads = null;
             try
             {
@@ -83,7 +97,7 @@
                 foreach (DownloadOperation download in downloads)
                 {
                     if (!activeDownloads.Exists(active => active.Guid == download.Guid))
-                        tasks.Add(HandleDownloadAsync(download, false));
+                        tasks.Add(HandleDownloadAsync(download, false, cancellationToken));
                 }
 
                 // Don't continue until all tasks are completed
@@ -103,12 +117,95 @@
         /// </summary>
         public async void AddToDownloadQueue(string url, string extension, string uid)
         {
+            QueuedDownload queued = new QueuedDownload()
+            {
+                Uid = uid,
+                Cancellation = CancellationTokenSource.CreateLinkedTokenSource(cts.Token)
+            };
+            queuedDownloads.Add(queued);
+            try
+            {
+                await RunQueuedDownloadAsync(url, extension, uid, queued.Cancellation.Token);
+            }
+            finally
+            {
+                // Runs for every outcome, so an ended download can no longer be cancelled.
+                queuedDownloads.Remove(queued);
+                queued.Cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the download queued under the given identifier, waiting or transferring. Returns
+        /// false when there is none. The outcome arrives through DownloadCompleted, possibly before
+        /// this returns. Call it on the thread that queues the downloads.
+        /// </summary>
+        public bool CancelDownload(string uid)
+        {
+            // FindAll gives a separate list, since cancelling can remove entries from the original.
+            List<QueuedDownload> matches = queuedDownloads.FindAll(queued => queued.Uid == uid);
+            foreach (QueuedDownload match in matches)
+            {
+                match.Cancellation.Cancel();
+            }
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Cancels every queued download and every re-attached transfer of an earlier run.
+        /// Downloads queued afterwards are not affected.
+        /// </summary>
+        public void CancelAllDownloads()
+        {
+            // The new source is in place first, so a DownloadCompleted handler that queues another
+            // download does not link it to the cancelled one.
+            CancellationTokenSource cancelled = cts;
+            cts = new CancellationTokenSource();
+            cancelled.Cancel();
+        }
+
+        /// <summary>
+        /// Removes the cover and reports a download that was cancelled before its transfer existed,
+        /// hence without a GUID.
+        /// </summary>
+        void ReportCancelledBeforeStart(string url, string uid)
+        {
+            ImportingUIDispatcher.Current.Remove(uid);
+            OnDownloadCompleted(new DownloadResultArgs()
+            {
+                Message = "Download cancelled",
+                Result = DownloadResultArgs.ResultType.Failure,
+                Cancelled = true,
+                Url = url
+            });
+        }
+
+        class QueuedDownload
+        {
+            public string Uid { get; set; }
+
+            public CancellationTokenSource Cancellation { get; set; }
+        }
+
+        /// <summary>
+        /// Takes one queued download from the wait for earlier transfers to its end.
+        /// </summary>
+        async Task RunQueuedDownloadAsync(string url, string extension, string uid, CancellationToken cancellationToken)
+        {
          
             
 
             // A new download starts only after every transfer left from an earlier run has ended,
             // since this waits on them all.
-            await DiscoverActiveDownloadsAsync();
+            // Cancelling ends the wait at once; the earlier transfers are still followed to their end.
+            Task discovery = DiscoverActiveDownloadsAsync();
+            await Task.WhenAny(discovery, Task.Delay(Timeout.Infinite, cancellationToken));
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ReportCancelledBeforeStart(url, uid);
+                return;
+            }
+            await discovery;
 
             Uri source;
             if (!Uri.TryCreate(url, UriKind.Absolute, out source))
@@ -158,16 +255,31 @@
            
 
 
+            // Cancelled while the file was being created: the empty file must not stay behind.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await destinationFile.DeleteAsync();
+                }
+                catch (Exception)
+                {
+                    // The download is over either way, so a file that can't be deleted is left.
+                }
+                ReportCancelledBeforeStart(url, uid);
+                return;
+            }
+
             // Create download operation and add to download queue
             BackgroundDownloader downloader = new BackgroundDownloader();
             DownloadOperation download = downloader.CreateDownload(source, destinationFile);
             // The GUID is registered before the transfer starts, so progress callbacks can find
             // the cover from the first update.
             ImportingUIDispatcher.Current.AddDownloadGuid(download.Guid.ToString(), uid);
-            await HandleDownloadAsync(download, true);
-        }
-
-        async Task HandleDownloadAsync(DownloadOperation download, bool start)
+            await HandleDownloadAsync(download, true, cancellationToken);
+        }
+
+        async Task HandleDownloadAsync(DownloadOperation download, bool start, CancellationToken cancellationToken)
         {
             // Cancelled downloads still enter this as an error.
             try
@@ -178,12 +290,12 @@
                 if (start)
                 {
                     // Start the download and attach a progress handler.
-                    await download.StartAsync().AsTask(cts.Token, progressCallback);
+                    await download.StartAsync().AsTask(cancellationToken, progressCallback);
                 }
                 else
                 {
                     // The download was already running when the application started, re-attach the progress handler.
-                    await download.AttachAsync().AsTask(cts.Token, progressCallback);
+                    await download.AttachAsync().AsTask(cancellationToken, progressCallback);
                 }
 
                 var responseInfo = download.GetResponseInformation();
@@ -195,6 +307,18 @@
             catch (TaskCanceledException ex)
             {
              
+                OnDownloadCompleted(new DownloadResultArgs()
+                {
+                    Message = ex.Message,
+                    Result = DownloadResultArgs.ResultType.Failure,
+                    ResultingFile = null,
+                    Url = download.RequestedUri.AbsoluteUri,
+                    GUID = download.Guid.ToString(),
+                    Cancelled = true
+                });
+            }
+            catch (Exception ex)
+            {
                 OnDownloadCompleted(new DownloadResultArgs()
                 {
                     Message = ex.Message,
@@ -204,17 +328,6 @@
                     GUID = download.Guid.ToString()
                 });
             }
-            catch (Exception ex)
-            {
-                OnDownloadCompleted(new DownloadResultArgs()
-                {
-                    Message = ex.Message,
-                    Result = DownloadResultArgs.ResultType.Failure,
-                    ResultingFile = null,
-                    Url = download.RequestedUri.AbsoluteUri,
-                    GUID = download.Guid.ToString()
-                });
-            }
             finally
             {
                 // Runs on success and failure alike, so the list never keeps a finished operation.
